Reading saved export layers always produces a new ExportLayersDto that holds only the stored layers. Someone who already has a layer selection and wants to bring in a saved one must therefore lose the current selection or combine the two lists by hand.

Offer a way to add stored layers to an existing ExportLayersDto. The current layers stay first and in order, followed by stored layers not already present. A layer repeated in the stored data is added only once. The given DTO must stay untouched, and ordinary reading, writing and the stored format must not change.

The only way from the stored form to a DTO is the Convert method that takes MessagePackSerializeSchemaExportLayers. It builds a new ExportLayersDto, and the setting inside gets a new RaiseEventList filled from a.Layers, or an empty one when that array is null. Nothing in this path knows about layers the caller already holds. That is right for opening a design, but it leaves no support for adding a saved selection to the current one.

A caller could convert and then join the two lists itself, but it would have to decide when two layers are the same. The comment above the single-layer mapping names the fields that make up a layer here: LayerNo, LayerType and InnerLayerType. It also warns that a new field needs attention in this class. Code elsewhere that compares those fields would be one more place to forget, so I want the comparison to live beside the mapping.

I add a public Merge that takes the current DTO and the stored schema and returns a new DTO. I do not make it another Convert overload, because Convert is the two-way contract of ISchemaConverter, and the converter is probably found and called through that interface. A separate name keeps the contract as it is. Returning a new object also matches how Convert behaves, and it spares a caller from seeing its selection half updated if a stored entry turns out to be bad.

For the current layers I go through ConvertToSchema and back through the same reading step as the stored ones. The result then holds its own ExportLayerSet objects, so changing a layer in the merged DTO does not reach back into the one passed in. The cost is one short-lived schema copy of the setting, with an array and an object per layer, which is negligible for a layer list. To share the reading step I move the expression with the null fallback out of ConvertToDto into ReadLayers. ConvertToDto still hands RaiseEventList the same sequence, so ordinary reading gives the same result.

The comparison uses an anonymous object over the three fields, returned as object and kept in a HashSet. Anonymous objects compare by value, so I need not spell out field types or write a comparer. This relies on the fields comparing by value themselves; they are probably numbers and enums, which is worth confirming. Comparing LayerNo alone would be simpler, but it would drop a stored layer that shares a number and differs in type, so all three fields count.

Take a current DTO with LayerNo 1 and 2 and stored data with LayerNo 2, 3 and 3, where the other two fields are equal throughout. Today Convert on the stored data gives 2, 3, 3, and layer 1 is simply absent. Merge gives 1, 2, 3: the stored 2 is already known, the first 3 is new, and the second 3 is known by then. If the stored 2 had a different InnerLayerType, it would be kept as a separate layer after the current ones.

Repeats already in the current selection are a different matter. The caller put them there, and removing them would be a surprise, so only stored layers are filtered. With current layers 1 and 1 and a null stored array, Convert gives an empty list today, while Merge gives 1, 1. A null list on the current side should also count as empty, since ReadLayers handles null, provided that ConvertToSchema passes the null through, which I still have to check. A missing PcbExportLayerSetting gets no special treatment in Merge.

Tests should pin down the order, the single addition of a repeated stored layer, and the survival of repeats on the current side. One case should vary each of the three fields in turn, so that none silently falls out of the comparison. Another should change a layer in the result and confirm that the input DTO keeps its values and its list. A plain Convert of a null array should still give an empty list. The comment about adding fields also has to mention the comparison, because a future field left out there would make different layers look equal.

@@ -2,9 +2,11 @@
  * Converts export layer settings to the version-2 schema and back as a three-level mapping. The
  * root holds PcbExportLayerSetting, which holds Layers, and each ExportLayerSet is copied field by
  * field. The private ConvertToSchema and ConvertToDto overloads are chosen by parameter type: one
- * pair handles the layer setting and the other handles a single layer set.
+ * pair handles the layer setting and the other handles a single layer set. Merge adds stored
+ * layers to those of a DTO that already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Adds the stored layers to those of current and returns the result as a new DTO; current
+        /// is left as it is. Its layers come first, in their own order, followed by each stored
+        /// layer that is not among them yet.
+        /// </summary>
+        public ExportLayersDto Merge(ExportLayersDto current, MessagePackSerializeSchemaExportLayers schema) {
+            return new ExportLayersDto() {
+                PcbExportLayerSetting = new PcbExportLayerSetting() {
+                    Layers = new RaiseEventList<ExportLayerSet>(MergeLayers(current.PcbExportLayerSetting, schema.PcbExportLayerSetting))
+                }
+            };
+        }
+
+        /// <summary>
         /// A null Layers collection is written as a null array, not an empty one.
         /// </summary>
         private MessagePackSerializeSchemaPcbExportLayerSetting ConvertToSchema(PcbExportLayerSetting a) {
@@ -45,13 +60,38 @@
         /// </summary>
         private PcbExportLayerSetting ConvertToDto(MessagePackSerializeSchemaPcbExportLayerSetting a) {
             return new PcbExportLayerSetting() {
-                Layers = new RaiseEventList<ExportLayerSet> (a.Layers?.Select(a=> ConvertToDto(a)) ?? Enumerable.Empty<ExportLayerSet>())
+                Layers = new RaiseEventList<ExportLayerSet> (ReadLayers(a))
             };
+        }
+
+        private IEnumerable<ExportLayerSet> ReadLayers(MessagePackSerializeSchemaPcbExportLayerSetting a) {
+            return a.Layers?.Select(a => ConvertToDto(a)) ?? Enumerable.Empty<ExportLayerSet>();
+        }
+
+        /// <summary>
+        /// The current layers are copied through the schema, so the result shares no layer object
+        /// with them. Only stored layers are filtered: repeats in current are kept.
+        /// </summary>
+        private IEnumerable<ExportLayerSet> MergeLayers(PcbExportLayerSetting current, MessagePackSerializeSchemaPcbExportLayerSetting stored) {
+            var layers = new List<ExportLayerSet>(ReadLayers(ConvertToSchema(current)));
+            var known = new HashSet<object>(layers.Select(a => GetLayerKey(a)));
+            foreach (var layer in ReadLayers(stored)) {
+                if (known.Add(GetLayerKey(layer))) {
+                    layers.Add(layer);
+                }
+            }
+            return layers;
+        }
+
+        // Anonymous objects compare by value, so equal fields give equal keys.
+        private static object GetLayerKey(ExportLayerSet a) {
+            return new { a.LayerNo, a.LayerType, a.InnerLayerType };
         }
 
         /// <summary>
         /// LayerNo, LayerType and InnerLayerType are copied by hand, so a new ExportLayerSet field
-        /// has to be added both here and in the matching ConvertToDto to survive a round trip.
+        /// has to be added both here and in the matching ConvertToDto to survive a round trip. It
+        /// also belongs in GetLayerKey, or Merge takes layers that differ only there as the same.
         /// </summary>
         private MessagePackSerializeSchemaExportLayerSet ConvertToSchema(ExportLayerSet a) {
             return new MessagePackSerializeSchemaExportLayerSet() {
